The device characteristics, the UI device type and the UI design type are worked out on first read and then kept for the rest of the session. If the window is resized or the device is rotated afterwards, everything that asks still gets the answers for the old screen. The app should be able to bring these values up to date during play, cheaply enough to check every frame. Interested code should be told when they are renewed, and separately when the UI device type really changes, so layouts are not rebuilt needlessly. Apps that never ask for this must see no difference.

The DeviceInfo getter builds a DeviceCharacteristics object when `_deviceInfo` is null and hands out that same object on every later read. Nothing here ever sets it back to null, so it describes the screen as it was at the first read. UIDeviceType adds a second layer: it is computed only while `_UIDeviceType` is Unknown, and its own comment says the classification is taken once and kept. UIDesignType returns a cached field in the same way.

That is fine on a fixed full-screen device and wrong as soon as the screen changes shape. Cameras read `DeviceInfo.aspectType` and `DeviceInfo.aspectValue` for their sizing, and one of them derives a cached aspect from `DeviceInfo.orientation`. A camera that starts after a resize therefore calculates from old numbers. I am assuming that the DeviceCharacteristics constructor samples the screen, which the parameterless call makes probable but which still has to be checked.

Take a window that is 1024 by 768 when DeviceInfo is first read. Its aspect type is presumably FourToThree, so UIDeviceType becomes FourToThree. The user then drags the window to 1920 by 1080. Under the present lines `_deviceInfo` is not null and `_UIDeviceType` is not Unknown, so both keep their old contents and UIDeviceType still answers FourToThree. There is no public call that would correct this.

The obvious shortcut is to compare the screen size inside the DeviceInfo getter and rebuild silently. I don't want that. A reader that takes aspectType in one statement and aspectValue in the next could then get two different objects, and every existing caller would change behaviour without asking for it. An explicit RefreshDeviceInfo lets the app choose the moment, and until somebody calls it the getters answer exactly as they do today.

To know whether a refresh is needed, I record Screen.width and Screen.height next to the object whenever it is created. Creation moves into a small CreateDeviceInfo helper used by both the getter and the refresh, so the recorded size can't drift away from the object it belongs to. With an unchanged size, RefreshDeviceInfo does a few integer comparisons and returns false, which makes it reasonable to call from an Update method.

When the size does differ, I first read UIDeviceType, which gives the classification for the old screen even if nobody has asked for it before. Then I create the new object and set both cached classifications to Unknown, which is already the marker for a value not yet computed. That way the existing mapping in the getters is reused and I don't need a second copy of it. Creating the object before resetting the classifications also means that a throwing constructor leaves the old state whole.

I want two notifications because the two audiences differ. Anything that uses the aspect value cares about every change of size, so DeviceInfoChanged is raised on each rebuild. Swapping a layout is heavier and only matters when the UI device type moves, so UIDeviceTypeChanged is raised only then and carries the new type. UIDesignType needs no event of its own: Wide covers exactly FourToThree and ThreeToTwo, so it can't change while UIDeviceType stays put. The Messenger route would need another CameraMessages member, which is a wider change than plain events on this class.

With the new lines, the resize from 1024 by 768 to 1920 by 1080 makes RefreshDeviceInfo return true. Provided the new aspect type is neither FourToThree nor ThreeToTwo, UIDeviceType becomes SixteenToNine and both events fire. A second call at the same size returns false and raises nothing. Going from 1920 by 1080 to 2560 by 1440 also returns true, but the classification is SixteenToNine before and after, so only DeviceInfoChanged is raised.

Two cases return early. If nothing has read DeviceInfo yet, there is nothing stale, and the first read will use the current screen anyway. If the width or height is zero, as a minimised window may report, an aspect computed from it would be meaningless, so the last good values stay until a real size comes back. Handlers run only after all state has been replaced, so one that reads the properties sees the new screen, and one that calls RefreshDeviceInfo again gets false as long as the size holds still.

There are limits worth stating in the documentation. A refresh produces a new DeviceCharacteristics object, so code that stored the old reference keeps the old values. Cameras already registered are not resized either; they have to respond to the event themselves, and wiring that up belongs with the camera components. The events are static too, so a scene object that subscribes must unsubscribe when it is destroyed, or it will be kept alive and called after its scene is gone.

Tests should pin down that refreshing before any read returns false, that an unchanged size returns false and keeps the same DeviceInfo instance, and that a changed size yields a new instance. They should also check that UIDeviceTypeChanged stays silent when only the resolution grows and fires once when the shape crosses a class. Changing the screen size from a test probably needs play mode or a resizable player window, so that part may have to run there.

@@ -2,8 +2,10 @@
  * Holds the process-wide camera state as static, lazily created values. These are the message-name
  * table, the registry of CameraObjects keyed by UICameraType, the device characteristics, and UI
  * classifications derived from the device aspect type. Each derived value is computed on first
- * read and then cached.
+ * read and then cached. RefreshDeviceInfo renews the device values once the screen size has
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using PriveNix.AppUI;
 using PriveNix.Camera2D;
@@ -11,6 +13,17 @@
 using UnityEngine;
 
 public static class CamerasManager {
+    /// <summary>
+    /// Raised by RefreshDeviceInfo each time it has rebuilt DeviceInfo. The event is static, so
+    /// scene objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action DeviceInfoChanged;
+
+    /// <summary>
+    /// Raised after DeviceInfoChanged, with the new type, only if UIDeviceType is different now.
+    /// </summary>
+    public static event Action<UITargetDeviceType> UIDeviceTypeChanged;
+
     public static Dictionary<CameraMessages, string> MessagesDictionary {
         get {
             if (_messagesDictionary == null) {
@@ -48,10 +61,13 @@
         }
     }
 
+    /// <summary>
+    /// Stays the same object until RefreshDeviceInfo replaces it, so do not store the reference.
+    /// </summary>
     public static DeviceCharacteristics DeviceInfo {
         get {
             if (_deviceInfo == null) {
-                _deviceInfo = new DeviceCharacteristics();
+                CreateDeviceInfo();
             }
             return _deviceInfo;
         }
@@ -59,9 +75,9 @@
 
     public static UITargetDeviceType UIDeviceType {
         get {
-            // Unknown means not yet computed, so the classification is taken from
-            // DeviceInfo.aspectType once and kept. Every aspect type other than FourToThree and
-            // ThreeToTwo maps to SixteenToNine.
+            // Unknown means not yet computed for the current DeviceInfo, so the classification is
+            // taken from its aspectType and kept until RefreshDeviceInfo resets it. Every aspect
+            // type other than FourToThree and ThreeToTwo maps to SixteenToNine.
             if (_UIDeviceType == UITargetDeviceType.Unknown) {
                 if (DeviceInfo.aspectType == DeviceAspectRatio.FourToThree) {
                     _UIDeviceType = UITargetDeviceType.FourToThree;
@@ -91,12 +107,52 @@
     }
 
     /// <summary>
+    /// Rebuilds DeviceInfo, UIDeviceType and UIDesignType if the screen size is no longer the one
+    /// DeviceInfo was created for. Returns true if they were rebuilt. Cheap enough to call every
+    /// frame. Registered cameras are not resized; they can listen to DeviceInfoChanged.
+    /// </summary>
+    public static bool RefreshDeviceInfo() {
+        // Without a DeviceInfo nothing can be stale, and an empty screen has no usable aspect.
+        if (_deviceInfo == null || Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+        if (Screen.width == _deviceInfoScreenWidth && Screen.height == _deviceInfoScreenHeight) {
+            return false;
+        }
+
+        // UIDesignType is Wide exactly for FourToThree and ThreeToTwo, so it never changes
+        // without UIDeviceType and needs no comparison of its own.
+        UITargetDeviceType previousDeviceType = UIDeviceType;
+        CreateDeviceInfo();
+        _UIDeviceType = UITargetDeviceType.Unknown;
+        _uiDesignType = UIAppDesignType.Unknown;
+        bool deviceTypeChanged = UIDeviceType != previousDeviceType;
+
+        if (DeviceInfoChanged != null) {
+            DeviceInfoChanged();
+        }
+        if (deviceTypeChanged && UIDeviceTypeChanged != null) {
+            UIDeviceTypeChanged(UIDeviceType);
+        }
+        return true;
+    }
+
+    private static void CreateDeviceInfo() {
+        _deviceInfo = new DeviceCharacteristics();
+        _deviceInfoScreenWidth = Screen.width;
+        _deviceInfoScreenHeight = Screen.height;
+    }
+
+    /// <summary>
     /// Public backing fields; reading them directly skips the lazy creation in the properties and
     /// can give null.
     /// </summary>
     public static Dictionary<CameraMessages, string> _messagesDictionary;
     public static Dictionary<UICameraType, CameraObject> _camerasDictionary;
     private static DeviceCharacteristics _deviceInfo;
+    // Screen size in pixels at the moment _deviceInfo was created.
+    private static int _deviceInfoScreenWidth;
+    private static int _deviceInfoScreenHeight;
     private static UITargetDeviceType _UIDeviceType;
     private static UIAppDesignType _uiDesignType;
 }
